A history entry cannot show a long message in full. The message label stops growing at its maximum height and ends with an ellipsis, so a long paragraph or pasted document is cut off. Today the only way to read the rest is to copy it and paste it somewhere else. The right-click menu on an entry should offer a way to open the whole message in a scrollable, read-only window. The option should only appear when the text is actually cut off, so short entries keep the same two-item menu they have now.

The message text lives in `lblText`, a Label with `AutoSize` and `AutoEllipsis` turned on. Its width is pinned at 408 by equal minimum and maximum widths, and its height lies between 50 and 700. On Load, `resizeBox` tries 12pt first. While the measured text is wider than the label and taller than 60 pixels it steps down to 10.5pt and then to 9.5pt. It then sets the label height to `Math.Min(..., lblText.MaximumSize.Height) + 15`. Whatever the text needs, the label never takes more than that cap, and anything past it is replaced by an ellipsis. The right-click menu, `ctxMenuHistoryItem`, has only "Copy text" and "Remove", so the user cannot read the hidden part inside the application.

I want a third entry, "Show full text", that opens the whole message. It should sit between Copy text and the separator, so the destructive Remove stays last and apart. The entry follows the designer pattern the other items use: a private field, construction next to `menuItemCopy`, a place in the `Items.AddRange` array, and a settings block with the same 9.75pt Segoe UI font as Copy text and a `Click` handler. It starts with `Visible = false`. Items are looked up by name, and a test reaches Remove with `Items["menuItemRemove"]`, so adding an item in the middle does not affect that lookup.

The main question is when to show the entry. Showing it always would be harmless but useless for the usual one-line message. I decide at the end of `resizeBox`, because that is where the final font is known. The recursive calls for 10.5pt and 9.5pt each `return` right after recursing. So only the last call, the one whose `newFont` stays on the label, reaches the bottom of the method. The visibility is therefore set exactly once, against the font actually in use.

For the check I measure the text with `TextRenderer.MeasureText`. I pass the `WordBreak` flag and a proposed size whose width is the label's usable width: `MaximumSize.Width` minus the horizontal padding, 408 − 10 = 398. The height is unbounded, so the result is the height the text really needs. Adding the vertical padding (3 + 10 = 13) and comparing with `MaximumSize.Height` tells whether the label had to cut the text. The label's own measurement inside the ellipsis logic is probably not identical to `TextRenderer` with these flags. A text right at the boundary may therefore get the entry when only a sliver is hidden, or miss it by a line. I accept that, because the entry is a convenience and Copy text still works in every case.

Two examples. A short message "hello" at 12pt measures far under 700 pixels, so the entry stays hidden and the menu looks as it does today. Now take a long pasted text that still needs, say, 1200 pixels of height at 9.5pt in 398 pixels of width. Today the label's height step is capped by `Math.Min` at 700 before the 15 is added, and the rest ends in an ellipsis. With the new check, 1200 + 13 > 700, so the entry becomes visible and opens all 1200 pixels' worth of text in a scrolling box.

For the display itself I build a small dialog in the click handler. It holds a multiline, read-only, word-wrapping TextBox with a vertical scrollbar and `DockStyle.Fill`. The TextBox uses the label's light background, its text colour (64, 75, 79) and a Segoe UI Light font at 10.5pt. The dialog title is the device name taken from `lblFromDevice.Text`. It opens centred on the parent with `ShowDialog(FindForm())`. If `FindForm` returns null, `ShowDialog` just falls back to the active window.

I considered other ways to show the text. A MessageBox has no scrolling and can grow past the screen for exactly the texts this is meant for. A tooltip has the same problem, and it is awkward for long content. Letting the label scroll in place would disturb the height arithmetic in `resizeBox` and the `whitePanel` and control heights built on it. A separate dialog leaves the list layout untouched.

A few details in the handler matter. A Windows TextBox only breaks lines on `\r\n`, and text coming from a phone probably uses bare `\n`. So I first fold `\r\n` into `\n` and then expand every `\n` to `Environment.NewLine`, which keeps existing CRLF pairs from doubling. I read the text from `lblText.Text` rather than `item.Text`, the same source `menuItemCopy_Click` uses. A null `item.Text` shows as an empty label text, so the `Replace` calls never see null. The TextBox is the only focusable control, so it would probably open with all its text selected; a `Shown` handler calls `Select(0, 0)` to clear that. The font I create is disposed by its own `using`, because disposing the form and its TextBox does not dispose a font assigned from outside.

The dialog's `ClientSize` is 480 by 360. `ShowInTaskbar` and `MinimizeBox` are turned off, since this is a transient child of the main window. Maximize stays available for very long texts.

The comments need updating where they describe the menu. The header says what the right-click menu does and that Copy text puts the message on the clipboard; it gains a sentence about the new entry and when it appears. The doc comment over `InitializeComponent` lists the menu's entries, and now names Show full text and says it stays hidden until `resizeBox` finds the text cut off. Nothing else about Copy text, Remove, the delete link or `onItemDeleted` changes. Existing callers construct the panel and subscribe to `onItemDeleted` exactly as before.

A test should load a panel with a short text and check that `Items["menuItemShowFull"]` is not available. It should load one with a very long text and check that the item is available. The existing Remove test, which clicks `menuItemRemove` by name, must still delete the entry.

@@ -5,7 +5,8 @@
  * rebuilt with parseDate on each tick; the subscription is dropped when the control is disposed.
  * On Load, resizeBox picks a font size for the text and sets the heights of the label, the white
  * inner panel and the control. The delete link and the Remove menu entry both raise onItemDeleted
- * with this panel, and Copy text puts the message on the clipboard.
+ * with this panel, and Copy text puts the message on the clipboard. When the message is too long for
+ * the label and gets cut off, the menu also offers Show full text, which opens it in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private Label lblFrom;
         private ContextMenuStrip ctxMenuHistoryItem;
         private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemShowFull;
         private ToolStripMenuItem menuItemRemove;
         private ToolStripSeparator toolStripSeparator1;
         private MetroFramework.Controls.MetroPanel line;
@@ -131,6 +133,13 @@
             // below it as a separator.
             this.Height = lblText.Top + lblText.Height + (isLast?10:3);
             whitePanel.Height = this.Height - 3;
+
+            // The label stops at its 700 pixel maximum and ends with an ellipsis, so the menu
+            // entry that opens the whole message is only offered when the text needs more room.
+            Size fullSize = TextRenderer.MeasureText(lblText.Text, newFont,
+                new Size(lblText.MaximumSize.Width - lblText.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            menuItemShowFull.Visible = fullSize.Height + lblText.Padding.Vertical > lblText.MaximumSize.Height;
         }
 
 
@@ -149,6 +158,36 @@
         {
             // Copies the text set from item.Text in the constructor.
             Clipboard.SetText(lblText.Text);
+        }
+
+        private void menuItemShowFull_Click(object sender, EventArgs e)
+        {
+            // A plain text box only breaks lines on \r\n, while the message may carry bare \n.
+            string text = lblText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            using (Font textFont = new Font("Segoe UI Light", 10.5f))
+            using (Form form = new Form())
+            {
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.WordWrap = true;
+                box.ScrollBars = ScrollBars.Vertical;
+                box.Dock = DockStyle.Fill;
+                box.BackColor = SystemColors.ControlLightLight;
+                box.ForeColor = Color.FromArgb(64, 75, 79);
+                box.Font = textFont;
+                box.Text = text;
+
+                form.Text = lblFromDevice.Text;
+                form.ClientSize = new Size(480, 360);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.Controls.Add(box);
+                // Keeps the text from opening fully selected when the box takes the focus.
+                form.Shown += (s, args) => box.Select(0, 0);
+                form.ShowDialog(FindForm());
+            }
         }
 
         private void menuItemRemove_Click(object sender, EventArgs e)
@@ -166,8 +205,9 @@
         }
 
         /// <summary>
-        /// The control's own ContextMenuStrip is ctxMenuHistoryItem, which supplies the Copy text
-        /// and Remove entries; lblText's 13pt font is replaced on Load by resizeBox.
+        /// The control's own ContextMenuStrip is ctxMenuHistoryItem, which supplies the Copy text,
+        /// Show full text and Remove entries; Show full text stays hidden until resizeBox finds the
+        /// text cut off. lblText's 13pt font is replaced on Load by resizeBox.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +220,7 @@
             this.lblText = new System.Windows.Forms.Label();
             this.ctxMenuHistoryItem = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemShowFull = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.lblTo = new System.Windows.Forms.Label();
@@ -264,6 +305,7 @@
             this.ctxMenuHistoryItem.BackColor = System.Drawing.Color.White;
             this.ctxMenuHistoryItem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemCopy,
+            this.menuItemShowFull,
             this.toolStripSeparator1,
             this.menuItemRemove});
             this.ctxMenuHistoryItem.Name = "ctxMenuHistoryItem";
@@ -277,6 +319,15 @@
             this.menuItemCopy.Size = new System.Drawing.Size(123, 22);
             this.menuItemCopy.Text = "Copy text";
             this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemShowFull
+            // 
+            this.menuItemShowFull.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.menuItemShowFull.Name = "menuItemShowFull";
+            this.menuItemShowFull.Size = new System.Drawing.Size(123, 22);
+            this.menuItemShowFull.Text = "Show full text";
+            this.menuItemShowFull.Visible = false;
+            this.menuItemShowFull.Click += new System.EventHandler(this.menuItemShowFull_Click);
             // 
             // toolStripSeparator1
             //
